Every start of the application logs in automatically as soon as the main form appears. That gets in the way when someone only wants to open the program offline, or to look at the pages without running the login tasks. Support a `/nologin` command-line switch, also accepted as `--nologin` in any letter case, that opens the main form without starting the login. Without the switch, nothing should change.

Right now `Initialize` runs the four page `Initialize` calls. Then it subscribes a handler to `MainForm.Shown` that calls `provider.Get<LoginService>().Login()`. Nothing makes that subscription conditional, so every run logs in, and the update, balance, originators and statistics tasks run with it. The header comment and the inline comment say the same thing: the login starts once the main form is shown. There is no per-run way to skip it.

I want a per-run switch rather than a stored setting. `ApplicationSettingsService` is a MEF part loaded here, so it would be tempting to add a field to it. But that would change what is saved, and the need is for one launch only, not a lasting preference. Passing the arguments through `IModule.Initialize` is also out. That signature is shared with every other module, and the provider probably does not carry the command line. So I read `Environment.GetCommandLineArgs()` directly, which needs `using System;`. The matching logic goes in a small `internal static` method that takes the argument array and uses `Skip` and `Any`, which need `using System.Linq;`. The assembly already declares `InternalsVisibleTo("SolsaNex.Tests")`, so tests can call the method with hand-made arrays instead of the real process command line.

The check sits after the page `Initialize` calls and only skips the `Shown` subscription. Pages, commands and the `LoginService` with its registered tasks are all still set up exactly as before. The first element of `GetCommandLineArgs` is the program itself, so I skip it. Otherwise a program whose path is exactly "/nologin" or "--nologin" could match. I accept `/nologin` and `--nologin` with `StringComparison.OrdinalIgnoreCase`. A bare `nologin` without a prefix does not count, because that could be a legitimate positional argument. A null array is treated as "not disabled". The top-of-file comment and the inline comment in `Initialize` both claim the login always starts, so both need rewording to mention the switch.

Two examples. With arguments `["SolsaNex.exe"]`, the helper returns false, the handler is subscribed, and `Login()` runs on `Shown`, the same as today. With `["SolsaNex.exe", "/NoLogin"]`, the helper returns true and `Initialize` returns before subscribing, so `Login()` is never called. Under the present code, that second case would still log in.

Tests should pin down several cases:
- An array holding only the program name gives false.
- `/nologin`, `--NOLOGIN` and `/NoLogin` after the program name give true.
- `nologin` and `-nologin` give false.
- `/nologin` as the first element only (the program slot) gives false.
- Null gives false.

@@ -1,9 +1,12 @@
 /*
  * Registers the application's services, header commands, login tasks and pages with the provider,
- * and starts the login once the main form is shown. Load has to run before Initialize, because
- * Initialize gets the LoginService and the page services that Load registered. UnLoad disposes the
- * MEF container that Load created.
+ * and starts the login once the main form is shown, unless the program was started with the
+ * /nologin (or --nologin) switch. Load has to run before Initialize, because Initialize gets the
+ * LoginService and the page services that Load registered. UnLoad disposes the MEF container that
+ * Load created.
  */
+using System;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Runtime.CompilerServices;
@@ -73,9 +76,25 @@
             MailingPage.Initialize(provider);
             DatabasesPage.Initialize(provider);
             StatisticsPage.Initialize(provider);
-            // The login starts from the main form's Shown event rather than here, so it runs only
-            // after the form is on screen.
+            // Started with the no-login switch, the main form opens without the login starting.
+            if (IsAutoLoginDisabled(Environment.GetCommandLineArgs()))
+                return;
+
+            // Otherwise the login starts from the main form's Shown event rather than here, so it
+            // runs only after the form is on screen.
             provider.Get<IGuiService>().MainForm.Shown += (s, e) => provider.Get<LoginService>().Login();
+        }
+
+        /// <summary>
+        /// Whether the command line asks to open the application without logging in. The switch
+        /// is accepted as /nologin or --nologin, in any letter case. The first argument is the
+        /// program itself and is skipped.
+        /// </summary>
+        internal static bool IsAutoLoginDisabled(string[] args)
+        {
+            return args != null && args.Skip(1).Any(arg =>
+                string.Equals(arg, "/nologin", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "--nologin", StringComparison.OrdinalIgnoreCase));
         }
 
         public void UnLoad(IServiceProvider provider)
